The bus tests wire up walking passengers in two places: the humans waiting at a bus stop and the pupil that the school stop sends out. Each place repeats the same steps of adding the passenger behaviour and its animation. Any change to what a walking passenger needs has to be made twice and can drift. That wiring should live in one place and both setups should share it, with test behaviour unchanged.

Two helpers in this test class build objects that walk around as passengers. `Human` makes a tagged block at the stop, adds a `Passager`, assigns it a fresh `Animation` through a local variable, then activates the object. `School` takes the "pupil" prefab, tags it, adds a `BoxCollider`, and then does the same wiring in one line: `pupil.AddComponent<Passager> ().anim = pupil.AddComponent<Animation> ()`. The two copies are written differently, but they say the same thing: a walker is a `Passager` that plays its own `Animation`. If the passenger script later needs something more before it can walk, say another component or field, one copy will likely get it and the other will not. The human-boarding tests and the pupil tests would then set up passengers in different ways without anyone noticing.

I want a small static helper that takes a GameObject, adds the `Passager` with its `Animation`, and returns the same GameObject. Returning the GameObject and not the component fits both callers. `Human` hands its result into the `humans` array, and `School` puts the pupil into `passagers`, a GameObject array, so each call can wrap its object inline. I considered building the pupil through `Human`. But the pupil comes from `Engine.Prefab`, carries the "Pupil" tag, gets a `BoxCollider`, and must not be activated by the helper, because the school stop activates pupils itself when the doors open. `Human` does all of that differently. Only the passenger wiring is really shared, so that is all I pull out.

The order of component creation has to stay the same. In the School one-liner, C# evaluates the left side `AddComponent<Passager> ()` before the right side `AddComponent<Animation> ()`. `Human` also adds the Passager first. The helper keeps that order, `Passager` then `Animation`. In `School` the helper is called after the `BoxCollider` line, so the pupil still gets collider, passager and animation in that order. In `Human` the helper runs between `Make` and `SetActive (true)`, so the passenger is fully wired before it wakes up, as it is now.

For example, `Human (4, 10)` today returns an active object at (4, 0, 10) holding a `Passager` whose `anim` is that object's own `Animation`. With the helper it returns the same thing, because the helper's argument is the freshly made block and its result is what gets activated and returned. For the pupil in `School (10)`, the prefab ends up with the tag, `BoxCollider`, `Passager` and `Animation` as before and is still left inactive inside `stop.passagers`.

No assertion changes. The tests that use these helpers keep checking the same behaviour: humans walking to the door and boarding, humans walking home after the close, and pupils getting out near the door and heading for the school. The check in the school test that each pupil's `Passager` targets the school still reads the component the helper added.

@@ -33,6 +33,14 @@
 		return stop;
 	}
 
+	// Humans waiting at a stop and pupils leaving at the school both walk as a Passager that
+	// plays its own Animation.
+	static GameObject Walker (GameObject go)
+	{
+		go.AddComponent<Passager> ().anim = go.AddComponent<Animation> ();
+		return go;
+	}
+
 	void School (float z)
 	{
 		GameObject go = Make ("school stop", "SchoolStop", 0, z, 1, true);
@@ -40,8 +48,7 @@
 		GameObject pupil = Engine.Prefab ("pupil");
 		pupil.tag = "Pupil";
 		pupil.AddComponent<BoxCollider> ();
-		pupil.AddComponent<Passager> ().anim = pupil.AddComponent<Animation> ();
-		stop.passagers = new GameObject[] { pupil };
+		stop.passagers = new GameObject[] { Walker (pupil) };
 		stop.school = Make ("school", "Untagged", 10, z);
 		go.SetActive (true);
 	}
@@ -55,9 +62,7 @@
 
 	static GameObject Human (float x, float z)
 	{
-		GameObject go = Make ("human", "Human", x, z, 1);
-		Passager passager = go.AddComponent<Passager> ();
-		passager.anim = go.AddComponent<Animation> ();
+		GameObject go = Walker (Make ("human", "Human", x, z, 1));
 		go.SetActive (true);
 		return go;
 	}
